A memory section reference that was loaded without a DEST, or built in code without giving it one, is still saved with a DEST. The value is just whatever the enum defaults to, so the saved file states something nobody chose, and calling code cannot tell the difference either. I want callers to be able to ask whether the DEST of a reference was really given, and to choose per reference that a DEST nobody gave is left out on saving. Unless someone asks for that, saved files must stay exactly as they are today.

The DEST kind lives in `_dest`, a plain enum field, and an enum field always has a value. When nobody assigns it, it holds the enum's default, and nothing beside it records that this value is only a default. `WriteAsXml` then turns `Dest` into text and writes the attribute without any condition. So the information that DEST was absent is lost as soon as the object exists, and saving replaces the absence with a statement.

Take an element whose only content is the text `/Sections/Code`, with no DEST attribute. Reading it never touches `Dest`, so a fresh reference keeps the default. If that default is `MEMORY_SECTION`, which is probable but has to be checked in the enum, the present lines save the element with `DEST="MEMORY-SECTION"`. An element that really carried `DEST="MEMORY-SECTION"` is saved with the same attribute, and after loading the two references report the same `Dest`. A caller has nothing to tell them apart by.

The missing piece is one bit of state: was `Dest` given or not. I set it in the `Dest` setter, because that is where a value arrives. The DEST branch of the reader already assigns through the property instead of writing to `_dest`, so a DEST found in a file counts without extra code there. A short comment in that branch is still worthwhile, since someone could otherwise switch it to the field and silently break the tracking.

Comparing `Dest` with the enum's default at save time looks cheaper but gives the wrong answer. A caller who deliberately assigns the default value would be treated as never having assigned anything, and if the default is also the ordinary kind, that is the most common case. Making `Dest` nullable would express absence neatly, but it changes the type of a public property and forces every reader of it to deal with null. A separate read-only property, `IsDestSpecified`, leaves `Dest` as it is.

Leaving out an unspecified DEST for everybody is not acceptable. Files saved today always have the attribute, and other tools or the program's own reading side may count on it. So omission is an option that starts out as false, `OmitUnspecifiedDest`. The attribute is written when `IsDestSpecified` is true or the option is off. With the option off that condition is always true, so the DEST output is the same as now for every reference.

I put the option on the instance and not in a constructor. `MemorySectionLocation` creates its own `MemorySectionObjectRef`, and `IMemorySectionLocation` hands it out through a property with only a getter, so a caller there never gets to choose constructor arguments but can set a property on the object it receives. A static switch would also reach that reference, but it would change every other reference in the process along with it, which is more than someone asks for when they care about one model.

Reading twice into the same object needs a decision. Suppose a reference first reads an element with `DEST="MEMORY-SECTION"` and then one without DEST. If the flag simply stayed true, the second element would be saved with a DEST it never had, even with the option on. So `ReadFromXml` clears the flag before it walks the attributes, and the flag afterwards describes the element just read. The value of `Dest` itself is not reset, because it survives such a second read today and a caller may rely on that.

Assigning `Target` sets `Dest` as well, so it counts as giving a DEST, and the documentation of the new property says so. That is the useful outcome: a reference built by pointing it at a section keeps its DEST whatever the option says. Setting the option does not alter the flag, so the order in which a caller sets the option and the kind makes no difference.

With the new lines, the element holding only `/Sections/Code` gives `IsDestSpecified` false. Saved with the option off it still gets the default DEST; saved with the option on it gets no DEST attribute, while the path text is written as before. The element with `DEST="MEMORY-SECTION"` gives true and is saved with `MEMORY-SECTION` under either setting.

Tests should pin the untouched default first: a new reference, saved without setting anything, still has a DEST. Next come the same reference with the option on and no DEST, and one where the enum's default was explicitly assigned and the option is on, which must keep its DEST. That last case catches anyone who later swaps the flag for a comparison. The second read without DEST into a used object deserves its own test, checking both that the flag is false and that `Dest` keeps its earlier value.

@@ -20,6 +20,16 @@
       /// </summary>
       private MemorySectionSubtypesEnum _dest;
 
+      /// <summary>
+      /// True once Dest has been assigned, false again when a newly read element has no DEST.
+      /// </summary>
+      private bool _destSpecified;
+
+      /// <summary>
+      /// Holds the OmitUnspecifiedDest option. Off by default.
+      /// </summary>
+      private bool _omitUnspecifiedDest;
+
     #endregion
 
     #region constructors ...
@@ -55,6 +65,37 @@
          set
          {
             _dest = value;
+            _destSpecified = true;
+         }
+      }
+
+      /// <summary>
+      /// Gets whether Dest was really given, as opposed to holding the enum's default. Assigning
+      /// Dest or Target counts, and so does a DEST attribute in the element that was read last.
+      /// </summary>
+      /// <value>True if Dest was given, otherwise false.</value>
+      public bool IsDestSpecified
+      {
+         get
+         {
+            return _destSpecified;
+         }
+      }
+
+      /// <summary>
+      /// Gets or sets whether WriteAsXml leaves out the DEST attribute while IsDestSpecified is
+      /// false. A DEST that was given is always written.
+      /// </summary>
+      /// <value>True to leave out an unspecified DEST. The default is false.</value>
+      public bool OmitUnspecifiedDest
+      {
+         get
+         {
+            return _omitUnspecifiedDest;
+         }
+         set
+         {
+            _omitUnspecifiedDest = value;
          }
       }
 
@@ -106,11 +147,14 @@
             xmlWriter.WriteString(Index);
             xmlWriter.WriteEndAttribute();
          }
-         // DEST is always written, even when it was never set. Underscores become hyphens, so
-         // MEMORY_SECTION becomes "MEMORY-SECTION".
-         xmlWriter.WriteStartAttribute("DEST");
-         xmlWriter.WriteString(Dest.ToString().Replace("_", "-"));
-         xmlWriter.WriteEndAttribute();
+         // DEST is written even when it was never set, unless OmitUnspecifiedDest asks to leave it
+         // out. Underscores become hyphens, so MEMORY_SECTION becomes "MEMORY-SECTION".
+         if (IsDestSpecified || !OmitUnspecifiedDest)
+         {
+            xmlWriter.WriteStartAttribute("DEST");
+            xmlWriter.WriteString(Dest.ToString().Replace("_", "-"));
+            xmlWriter.WriteEndAttribute();
+         }
          // The path is written as element text after all attributes; a null path writes no text.
          xmlWriter.WriteString(TargetPath);
       }
@@ -122,6 +166,10 @@
       /// <param name="xmlReader">XmlReader instance</param>
       public override void ReadFromXml(XmlReader xmlReader)
       {
+        // IsDestSpecified describes the element being read, so an earlier DEST no longer counts.
+        // The value of Dest itself is kept if the element has no DEST.
+        _destSpecified = false;
+
         // Read attributes first.
 
         while (xmlReader.MoveToNextAttribute())
@@ -144,6 +192,7 @@
           }
           else if (xmlReader.LocalName == "DEST")
           {
+            // Assigning the property, not the field, also marks DEST as specified.
             // Reverses the write mapping, so "MEMORY-SECTION" becomes MEMORY_SECTION. A DEST name
             // not in the enum makes Enum.Parse throw.
             Dest = (MemorySectionSubtypesEnum)Enum.Parse(typeof(MemorySectionSubtypesEnum), xmlReader.ReadContentAsString().Replace("-", "_"));
